An item in the targets tree that has children, such as a gateway with its drives, says nothing about how many of them are selected. With a long list of drives the user has to expand the item and count before starting an upload or download.

Each tree item should offer the view a number of selected direct children and a short text such as "2 / 5", empty when it has no children. Partly selected children do not count. Both must stay current when a child is selected or cleared, when children are added or removed, and when the whole child collection is replaced. Existing selection behaviour must not change.

The tree item already holds everything needed to answer "how many of my children are selected". It has its Childrens collection, and each child carries its own IsSelected. What it lacks is a value that the view can bind to. Today the only thing an item says about its children is HasChildrens, a yes or no that is true when the collection exists and has a Count above zero.

The harder half is keeping such a value current. The IsSelected setter stores the field, calls SelectedItemChanged on the holder and raises PropertyChanged on the item itself. Nothing in those lines tells the parent. The Childrens setter is a bare assignment, so the item does not notice a new collection, and it does not notice later additions to the collection it holds either. A count that is computed on demand would be right when read, but a bound label would keep the first value it got.

Take a gateway item with three drives, two of them selected. Under the present lines HasChildrens is true and that is all the item can offer. If the user then selects the third drive, that drive raises PropertyChanged for IsSelected and the gateway item raises nothing. With the new members the gateway gives a SelectedChildrensCount of 2 and a SelectionSummary of "2 / 3". After the third selection it raises PropertyChanged for both names, and they read 3 and "3 / 3".

The second case is an item whose collection is emptied. Today HasChildrens turns false without any notice from the item. With the change, the count reads 0 and the summary reads as an empty string, and both names are announced at the moment the collection is cleared. I prefer the empty text to "0 / 0" because a leaf such as a drive has no children by nature, and a row of zeros beside every drive would only be noise.

I compute both values when they are read and do not keep a running counter. A counter would have to be adjusted on every path, and the IsSelected setter announces even when the same value is assigned again, so an increment per announcement would drift. Counting afresh cannot drift. The cost is one pass over the direct children per read, which is small for the number of drives a gateway probably has.

For the notification there are two candidates. The child could call its parent from the IsSelected setter, since the constructor stores a parent. That is shorter, but it relies on the parent reference matching the collection the child actually sits in, and the two are set independently. Listening from the parent's side ties the summary to the collection it describes, so an item that sits in Childrens is always followed, whatever its parent reference says. I choose listening.

Listening to the children needs some bookkeeping. When an ObservableCollection is cleared, its event arrives as a Reset with no list of the removed items, so the handler cannot learn from the event which children to let go. I therefore keep a private list, watchedChildrens, of the items currently listened to. WatchChildrens detaches from everything in that list, empties it and attaches to what the collection holds now. One routine then covers add, remove, replace, reset and the assignment of a whole new collection.

Rebuilding the listeners on every addition is more work than handling just the new and old items of the event. For a bus with a few dozen drives this does not matter, and having a single path is easier to trust. A move is the one action I skip, because the same items stay in the collection and neither the count nor the total can change. If the same child were in the collection twice, it would be attached twice and detached twice, which balances out.

The Childrens setter has to drop its handler from the old collection before it takes the new one. Otherwise a collection that somebody still holds would go on triggering refreshes on an item that no longer shows it. Either side may be null, since the getter can return null: the action view model checks parent.Childrens against null before it adds to it. So both the detach and the attach are guarded. The list of watched items is created in the constructor, next to the other assignments, so it exists before anyone can set Childrens.

The order inside the IsSelected setter matters and I leave it as it is. The holder is called first and PropertyChanged comes last, so the parent refreshes after the holder has reacted. If the holder changes other items in response, each of them goes through its own setter and produces its own refresh, and the last one leaves the right numbers. I add a sentence to the comment there, because the parent now depends on that announcement and someone might otherwise consider it purely a matter for the view.

The children are counted through GetIsSelected, which the action view models already use to decide whether an item takes part. Since IsSelected can also be null, a child that is only partly selected should not be counted as selected, and a plain flag is the right question to ask. Only direct children count. A child's own summary describes the level below it, and adding the levels together would make the second number disagree with the rows the user sees directly under the item.

OnPropertyChanged is public and takes ready-made event arguments, so a caller can announce an empty property name, which by convention means that everything may have changed. The child handler treats that like an IsSelected change. Any other name is ignored, and that includes the two new names, so a refresh on a child does not ripple further up the tree.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the item is now a subscriber itself. Code that alters Childrens while it handles a change of that same collection could therefore start to throw. That would be unusual and I do not expect it in the view models, but it should be checked. I also leave HasChildrens without a notification of its own, since that is a separate question from the selection figures.

A test should build a parent with a holder, give it a collection of three children, select two and expect a count of 2 and "2 / 3", with both names announced on the parent. It should set one child to null and expect it not to count. It should clear the collection and expect 0 and an empty text, then change a removed child and expect silence from the parent. Finally it should replace the collection, add to the old one and again expect no announcement. The view still has to bind a label to SelectionSummary before the user sees anything.

@@ -3,6 +3,7 @@
     #region Using
 
     using SyreLio.Target.Model;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -54,6 +55,12 @@
         /// This collection contains all the childrens of the current item for exmple if it is a subnet it will contain all drives connected to it
         /// </summary>
         private ObservableCollection<TreeElementViewModel> childrens;
+
+        /// <summary>
+        /// The childrens whose PropertyChanged is currently listened to. It is kept apart from the collection
+        /// because a cleared collection does not tell which items it held
+        /// </summary>
+        private List<TreeElementViewModel> watchedChildrens;
 
         #endregion
 
@@ -71,6 +78,7 @@
             this.isSelected = false;
             this.parent = parent;
             this.treeHolder = treeHolder;
+            this.watchedChildrens = new List<TreeElementViewModel>();
         }
 
         #endregion
@@ -92,6 +100,8 @@
                 // The field is stored before the holder is told, so SelectedItemChanged already
                 // reads the new value. treeHolder must be non-null, and the holder is called and
                 // PropertyChanged raised even when the same value is assigned again.
+                // The item that holds this one in its Childrens listens to that PropertyChanged
+                // to refresh its selection summary, so it is raised after the holder has reacted.
                 this.isSelected = value;
                 this.treeHolder.SelectedItemChanged(this);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
@@ -180,7 +190,20 @@
 
             set
             {
+                if (this.childrens != null)
+                {
+                    this.childrens.CollectionChanged -= this.OnChildrensCollectionChanged;
+                }
+
                 this.childrens = value;
+
+                if (this.childrens != null)
+                {
+                    this.childrens.CollectionChanged += this.OnChildrensCollectionChanged;
+                }
+
+                this.WatchChildrens();
+                this.RaiseSelectionSummaryChanged();
             }
         }
 
@@ -189,6 +212,48 @@
         /// </summary>
         public bool HasChildrens => this.childrens != null && this.Childrens.Count > 0;
 
+        /// <summary>
+        /// Gets the number of direct childrens that are selected. Childrens in the indeterminate
+        /// state are not counted
+        /// </summary>
+        public int SelectedChildrensCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (this.HasChildrens)
+                {
+                    foreach (TreeElementViewModel child in this.childrens)
+                    {
+                        if (child.GetIsSelected())
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text with the selected and the total number of direct childrens, for example "2 / 5".
+        /// The text is empty when there are no childrens
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (!this.HasChildrens)
+                {
+                    return string.Empty;
+                }
+
+                return this.SelectedChildrensCount + " / " + this.childrens.Count;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -206,6 +271,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stops listening to the previous childrens and starts listening to the current ones
+        /// </summary>
+        private void WatchChildrens()
+        {
+            foreach (TreeElementViewModel child in this.watchedChildrens)
+            {
+                child.PropertyChanged -= this.OnChildPropertyChanged;
+            }
+
+            this.watchedChildrens.Clear();
+
+            if (this.childrens == null)
+            {
+                return;
+            }
+
+            foreach (TreeElementViewModel child in this.childrens)
+            {
+                child.PropertyChanged += this.OnChildPropertyChanged;
+                this.watchedChildrens.Add(child);
+            }
+        }
+
+        private void OnChildrensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same items, so neither the count nor the total can change.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.WatchChildrens();
+            this.RaiseSelectionSummaryChanged();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.RaiseSelectionSummaryChanged();
+            }
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedChildrensCount"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("SelectionSummary"));
+        }
 
         private void FireCollectionChangedEvent(NotifyCollectionChangedEventArgs e)
         {
